The Encryptor can build a complete outgoing message (RSA-encrypted header carrying the session key and user id, then the AES body and HMAC), but it cannot read one back. DecryptBytes, DecryptMessage and Push all expect data that starts at the IV, so the receiver has to obtain the session key some other way. Nothing reads the user id either.

The class should decrypt whole messages exactly as EncryptMessage produces them, with the private key. This should work both in one call and through the chunked Push path. It should expose the sender's user id and also offer byte-payload encryption. The wire format must stay as it is.

Today the sending side builds a message in three parts. EncryptMessage writes a cleartext header of message type 5, the 32-byte session key and the 8-byte user id, and encrypts it with the recipient's public key through RsaEncrypt. Then it appends a random IV and the CBC blocks, a zero block, the padded last block, and a 128-byte trailer holding the HMAC from byte 4 on. The receiving side only knows the second and third parts. DecryptBytes copies the first 16 bytes of its input into the salt and starts walking blocks from there, and Push feeds its whole buffer straight into DecryptBytes. A receiver handed a full message therefore reads the RSA ciphertext as IV and data.

Take "hello" and a 1024-bit key. The RSA block is 128 bytes. With 5 bytes of payload the full-block loop in EncryptMessage never runs, so the body is 16 bytes of IV, one zero block, and one padded block with pad 11, followed by the 128-byte trailer. That is 304 bytes in total. If those 304 bytes reach the current DecryptBytes, the first 16 RSA bytes become the salt. The loop then digests and decrypts the rest of the RSA block and the real IV, and stops at the zero block at offset 144. Because 304 - 144 is 160, it takes the next block as the last one and reaches the trailer with 128 bytes left. The HMAC it computed covers the wrong blocks, so it throws InvalidHmac, and Push drops the whole buffer. Decryption can only work if the receiver's _symmetricKey already matches, and the header is the place that carries that key.

What I want is a receive path that mirrors the send path. It reads the RSA block with the private key, checks that the header holds a data message, adopts the session key, then decrypts and authenticates the body that follows. The user id becomes readable through a new HeaderUserId property. The same path has to work through Push with its partial-buffer handling, because that is how socket data arrives.

The body decryption already exists, and I don't want a second copy of it. Its only limitation is that it assumes the body starts at index 0. I see two ways around that. One copies the bytes after the header into a fresh array for every call. The other lets the body routine start at an offset. Push can call this many times while a message trickles in, and it already copies the whole buffer down after each finished message. Adding another full copy per attempt is wasteful. So the existing logic moves into a private DecryptBytesAt(data, offset, bufSize, out bytesProcessed), where bufSize counts the bytes available from offset and bytesProcessed is counted from offset too. Then only the four places that read from data change: the salt copy, the per-block copy in the loop, the last-block copy and the digest comparison. All bounds checks such as bufSize < 16, the >= 160 test and the >= 128 test keep their meaning, because they already work on counts relative to the start. The public DecryptBytes becomes a one-line call with offset 0, so existing callers see no difference.

Header parsing goes into a private DecryptHeader. The RSA block length is not a fixed number. It is the modulus size of the key, 128 bytes for the 1024-bit keys that GenerateKeyPair creates, but keys loaded through Init could be any size. I take it from a Pkcs1Encoding initialised for decryption with _privateKey. For decryption, GetInputBlockSize gives the modulus length in bytes, which is exactly the ciphertext length RsaEncrypt produces on the sender's side. If fewer bytes than that are buffered, the method throws InsufficentBytesToDecrypt. Push already treats that reason as "keep the data and wait", so a header split across TCP reads works without further changes. The existing RsaDecrypt does the actual decryption. A bad block makes it throw, and I wrap that into a new InvalidHeader reason. A decrypted header that is not exactly 44 bytes, or whose first four bytes are not the data message type, also gets InvalidHeader. For both numbers I add constants, and EncryptBytes now writes the message type from that same constant instead of the literal 5. The value on the wire stays 5.

InvalidHeader goes at the end of ExceptionReason, so the existing values keep their numbers. DecryptHeader also sets _auth to FAILED, the same way the HMAC and padding failures already do. A null _privateKey is also possible, because Init may probably end up with no private key when it is given an empty string. In that case DecryptHeader throws InvalidPrivateKey rather than failing somewhere inside the RSA engine.

The order of adopting the key matters. DecryptBytesAt reads _symmetricKey, _kIpad and _kOpad, so the header key has to be installed through ResetSymmetricKey before the body is processed. If I installed it and left it, any failed attempt would silently replace the session key this instance was using. That includes a body that has not fully arrived yet, or one whose HMAC does not match. So DecryptBytesWithHeader clones the previous key first and installs the header key. It calls DecryptBytesAt, and if anything throws it restores the previous key and rethrows. The user id is stored, and the key is kept, only after the body authenticates. After a successful call the instance holds the sender's session key, which is what a reply in the same session would need. The fresh random key that Init generates is replaced at that point, and I note this in the comment.

The "hello" case under the new path goes like this. DecryptHeader consumes 128 bytes and returns the key and user id. DecryptBytesAt then starts at offset 128 with 176 bytes available. The salt is the real IV, and the loop meets the zero block immediately, with bytesProcessed at 16. 176 - 16 is 160, so the padded block is decrypted and bytesProcessed becomes 48. The remaining 128 bytes hold the trailer, the HMAC matches, the pad byte is 11 and the padding checks out. The five bytes of "hello" come back. DecryptBytesWithHeader reports 128 + 176 = 304 processed bytes, which is exactly the message length. Push therefore shifts the buffer by the whole message.

For Push I add an optional trailing parameter, withHeader, that defaults to false. C# allows an optional parameter after an out parameter, and every existing call keeps compiling and keeps its current behaviour. When withHeader is true, Push calls DecryptBytesWithHeader instead of DecryptBytes. The rest of Push works as before: the shift after _isFinished, the firstMessageSize rule and the catch that keeps data on insufficient bytes. The catch comment about dropping bytes has to mention header failures too, since InvalidHeader now lands in that branch as well.

On the sending side, EncryptMessage only accepts a string, while the receiving side returns raw bytes from DecryptBytes. The body of EncryptMessage moves into a public EncryptBytes(byte[] data, ulong userId = 0UL), and EncryptMessage becomes a call that encodes with _encoding and delegates. The only other line inside that changes is the one that used to produce msg from the string. A null array gets an explicit ArgumentNullException. EncryptMessage(null) still fails with the encoder's own ArgumentNullException, as it does now. The output format is byte for byte the same, so servers and other peers are unaffected. A DecryptMessageWithHeader string wrapper mirrors the existing DecryptMessage, and the usage comment at the top of the class describes both paths.

Several edge cases need to hold. A buffer shorter than the RSA block waits for more data. A buffer with a complete header but a partial body restores the old key and waits; on the next push the header is decrypted again, which costs one RSA operation per attempt but keeps the logic stateless. A header encrypted for a different key makes the RSA decoding fail, which becomes InvalidHeader, and Push drops the buffer. So does a header carrying a different message type.

A test should encrypt with one instance, whose Init gets the recipient's public key, and decrypt with an instance holding the matching private key. For a short string, a string of exactly 16 bytes and an empty string, it should check that the text round-trips, that bytesProcessed equals the encrypted length, and that HeaderUserId equals the id passed in. It should also feed the same message to Push in small chunks with withHeader set, and confirm that IsFinished and DecryptedBuffer only appear once the last byte arrives. Finally, it should flip one HMAC byte and confirm that the receiver's session key is unchanged afterwards.

@@ -26,7 +26,8 @@
         InvalidPublicKey,
         InvalidPrivateKey,
         InsufficentBytesToDecrypt, //Did not have enough bytes to process header before the buffer ran out.
-        InvalidHmac //computed digest did not match sent digest
+        InvalidHmac, //computed digest did not match sent digest
+        InvalidHeader //RSA header could not be decrypted with our private key or did not hold a data message
     }
 
     private ExceptionReason _reason;
@@ -74,9 +75,14 @@
  * string message = "The quick brown fox jumped over the lazy dog.";
  * byte[] encryptedMessage = enc.EncryptMessage( message );
  * 
- * Decrypting a string:
+ * Decrypting the body of a message (everything after the RSA header, session key already known):
  * int processed;
  * string decrypted = enc.DecryptMessage(encryptedData, encryptedSize, out processed);
+ *
+ * Decrypting a whole message as returned by EncryptMessage(), RSA header included (needs the matching private key):
+ * string decrypted = enc.DecryptMessageWithHeader(encryptedData, encryptedSize, out processed);
+ * ulong sender = enc.HeaderUserId;
+ * The session key from the header replaces the current one once the message is authenticated.
  */
 public class Encryptor : IPasswordFinder {
 
@@ -106,6 +112,14 @@
         get {
             if( _decryptedBuffer != null ) return _decryptedBuffer.Length;
             else return -1;
+        }
+    }
+    /// <summary>
+    /// User id carried in the RSA header of the last whole message decrypted with DecryptBytesWithHeader(). 0 until one has been decrypted.
+    /// </summary>
+    public ulong HeaderUserId {
+        get {
+            return _headerUserId;
         }
     }
 
@@ -126,6 +140,10 @@
 
     private string _publicKeyString;
     private eAuth _auth;
+    private ulong _headerUserId; //user id from the RSA header of the last whole message decrypted
+
+    private const int DataMessageType = 5; //message type written into the RSA header of data messages
+    private const int HeaderSize = 44; //cleartext RSA header: 4 bytes message type, 32 bytes symmetric key, 8 bytes user id
 
     /// <summary>
     /// Create a new Encryptor.
@@ -222,15 +240,30 @@
     /// [128 bytes] HMAC-SHA256 starting at byte 4, the other bytes are zero
     /// </summary>
     /// <param name="data">String to encrypt</param>
+    /// <param name="userId">User id written into the RSA header</param>
     public byte[] EncryptMessage(
           string data,
           ulong userId = 0UL
     ) {
+        return EncryptBytes( _encoding.GetBytes( data ), userId );
+    }
+
+    /// <summary>
+    /// Encrypt raw bytes in the same format as EncryptMessage(): RSA-encrypted header, IV, AES-256 CBC blocks,
+    /// a block of zeros, the PKCS#7 padded last block and the 128-byte HMAC block.
+    /// </summary>
+    /// <param name="data">Bytes to encrypt</param>
+    /// <param name="userId">User id written into the RSA header</param>
+    public byte[] EncryptBytes(
+          byte[] data,
+          ulong userId = 0UL
+    ) {
+        if( data == null ) throw new ArgumentNullException( "data" );
         List<byte> buffer = new List<byte>();
         byte[] messageType;
 
         //Write cleartext headers.
-        messageType = BitConverter.GetBytes( 5 );
+        messageType = BitConverter.GetBytes( DataMessageType );
         buffer.AddRange( messageType ); //4 bytes
         buffer.AddRange( _symmetricKey ); //32 bytes
         byte[] userIdBytes = BitConverter.GetBytes( userId );
@@ -250,7 +283,7 @@
         buffer.AddRange( iv );
         IDigest sha = new Sha256Digest();
         sha.BlockUpdate( _kIpad, 0, 64 );
-        byte[] msg = _encoding.GetBytes( data );
+        byte[] msg = data;
         byte[] block = new byte[16];
         int i;
         byte[] blockEncrypted;
@@ -321,7 +354,8 @@
         byte[] data,
         int dataSize,
         bool decryptFirstMessageOnly,
-        out int firstMessageSize
+        out int firstMessageSize,
+        bool withHeader = false //true when every message starts with its RSA header, as written by EncryptMessage()
     ) {
         if( _bufferSize + dataSize > _buffer.Length )
             Array.Resize( ref _buffer, _bufferSize + dataSize );
@@ -335,7 +369,11 @@
         try {
             int processed;
 
-            DecryptBytes( _buffer, _bufferSize, out processed );
+            if( withHeader ) {
+                DecryptBytesWithHeader( _buffer, _bufferSize, out processed );
+            } else {
+                DecryptBytes( _buffer, _bufferSize, out processed );
+            }
 
             //If we've finished decrypting the first message in the buffer, remove all of _buffer[0=>n] from _buffer, moving down any remaining unprocessed data. Subsquent calls start fresh where the chain left off. If false is returned, keep all data as-is (need more bytes).
             //This operation is slow because it's a memcpy across the entire remaining uncompleted buffer. However the memcpy only shifts bytes to the front of the buffer (we're just throwing away the first message), so speed is probably acceptable.
@@ -351,7 +389,7 @@
         } catch (EncryptorException e) {
             //Not enough bytes? Keep the data and wait for more
             if (e.Reason != EncryptorException.ExceptionReason.InsufficentBytesToDecrypt) {
-                //HMAC check failed: drop all bytes received thus far (assumed to be corrupt)
+                //HMAC or header check failed: drop all bytes received thus far (assumed to be corrupt)
                 _bufferSize = 0;
             }
         } catch {
@@ -369,6 +407,19 @@
         int bufSize,
         out int bytesProcessed
     ) {
+        return DecryptBytesAt( data, 0, bufSize, out bytesProcessed );
+    }
+
+    /*
+     * Body decryption starting at offset in data. bufSize counts the bytes available from offset on,
+     * bytesProcessed is counted from offset as well.
+     */
+    private byte[] DecryptBytesAt(
+        byte[] data,
+        int offset,
+        int bufSize,
+        out int bytesProcessed
+    ) {
         _decryptedBuffer = null;
         _isFinished = false;
 
@@ -377,7 +428,7 @@
         }
 
         byte[] salt = new byte[16];
-        Buffer.BlockCopy( data, 0, salt, 0, 16 );
+        Buffer.BlockCopy( data, offset, salt, 0, 16 );
         IDigest sha = new Sha256Digest();
         sha.BlockUpdate( _kIpad, 0, 64 );
         bytesProcessed = 0;
@@ -388,7 +439,7 @@
         Array.Clear( nothin, 0, nothin.Length );
         List<byte> decrypted = new List<byte>();
         while( bytesProcessed + 16 <= bufSize ) {
-            Buffer.BlockCopy( data, bytesProcessed, block, 0, 16 );
+            Buffer.BlockCopy( data, offset + bytesProcessed, block, 0, 16 );
             if( Enumerable.SequenceEqual( block, nothin ) ) {
                 //a block full of 0s marks the end of the data
                 break;
@@ -410,7 +461,7 @@
         //Chech for the last 32 bytes for the block of padding
         byte[] block2;
         if( bufSize - bytesProcessed >= 160 ) {
-            Buffer.BlockCopy( data, bytesProcessed + 16, block, 0, 16 );
+            Buffer.BlockCopy( data, offset + bytesProcessed + 16, block, 0, 16 );
             sha.BlockUpdate( block, 0, 16 ); //encrypted data blocks are part of the digest
             block2 = Crypt(
                 false,
@@ -437,7 +488,7 @@
         //Last 128 bytes: HMAC is in the 32 bytes from byte 4 on, other bytes are ignored
         if(bufSize - bytesProcessed >= 128) {
             byte[] compareDigest = new byte[32];
-            Buffer.BlockCopy( data, bytesProcessed + 4, compareDigest, 0, 32 );
+            Buffer.BlockCopy( data, offset + bytesProcessed + 4, compareDigest, 0, 32 );
             bytesProcessed += 128;
             if( !ConstantTimeEquals( compareDigest, digest ) ) {
                 _auth = eAuth.FAILED;
@@ -476,6 +527,90 @@
         out int bytesProcessed
     ) {
         return _encoding.GetString( DecryptBytes(data, bufSize, out bytesProcessed) );
+    }
+
+    /*
+     * Decrypt a whole message as produced by EncryptMessage()/EncryptBytes(): the RSA header first, then the body.
+     * The session key from the header is kept only if the body authenticates, otherwise the previous key is restored.
+     * bytesProcessed includes the RSA header.
+     */
+    public byte[] DecryptBytesWithHeader(
+        byte[] data,
+        int bufSize,
+        out int bytesProcessed
+    ) {
+        _decryptedBuffer = null;
+        _isFinished = false;
+        bytesProcessed = 0;
+
+        int headerSize;
+        ulong userId;
+        byte[] sessionKey = DecryptHeader( data, bufSize, out headerSize, out userId );
+
+        byte[] previousKey = (byte[]) _symmetricKey.Clone();
+        ResetSymmetricKey( sessionKey );
+        int bodyProcessed;
+        try {
+            DecryptBytesAt( data, headerSize, bufSize - headerSize, out bodyProcessed );
+        } catch {
+            ResetSymmetricKey( previousKey );
+            throw;
+        }
+
+        _headerUserId = userId;
+        bytesProcessed = headerSize + bodyProcessed;
+        return _decryptedBuffer;
+    }
+
+    /*
+     * Just call DecryptBytesWithHeader() but encode it to a string
+     */
+    public string DecryptMessageWithHeader(
+        byte[] data,
+        int bufSize,
+        out int bytesProcessed
+    ) {
+        return _encoding.GetString( DecryptBytesWithHeader(data, bufSize, out bytesProcessed) );
+    }
+
+    /*
+     * Decrypt the RSA header at the start of data with our private key and return the session key it carries.
+     * headerSize is the length of the RSA block, i.e. the size of the private key's modulus in bytes.
+     */
+    private byte[] DecryptHeader(
+        byte[] data,
+        int bufSize,
+        out int headerSize,
+        out ulong userId
+    ) {
+        if( _privateKey == null ) {
+            throw new EncryptorException( EncryptorException.ExceptionReason.InvalidPrivateKey );
+        }
+        Pkcs1Encoding sizer = new Pkcs1Encoding( new RsaEngine() );
+        sizer.Init( false, _privateKey );
+        headerSize = sizer.GetInputBlockSize();
+        if( bufSize < headerSize ) {
+            throw new EncryptorException( EncryptorException.ExceptionReason.InsufficentBytesToDecrypt );
+        }
+
+        byte[] rsaBlock = new byte[headerSize];
+        Buffer.BlockCopy( data, 0, rsaBlock, 0, headerSize );
+        byte[] header;
+        try {
+            header = RsaDecrypt( rsaBlock, _privateKey );
+        } catch (Exception e) {
+            _auth = eAuth.FAILED;
+            throw new EncryptorException( EncryptorException.ExceptionReason.InvalidHeader, e );
+        }
+        if( header.Length != HeaderSize || BitConverter.ToInt32( header, 0 ) != DataMessageType ) {
+            _auth = eAuth.FAILED;
+            throw new EncryptorException( EncryptorException.ExceptionReason.InvalidHeader );
+        }
+
+        byte[] sessionKey = new byte[32];
+        Buffer.BlockCopy( header, 4, sessionKey, 0, 32 );
+        userId = BitConverter.ToUInt64( header, 36 );
+        return sessionKey;
     }
 
     /*
